Several parts of the opening cutscene fail badly when something in the scene is not wired up as expected. If the player object has no CharAni, the closing sequence stops with an exception while the screen is still dark. The game then stays black, and the cutscene is never marked as shown. Pressing the control-hint button before the cutscene has started throws. A missing second voice clip plays nothing and reports nothing. A button with an unsupported transition floods the console with the same vague error on every frame. Each of these cases should report its cause once, clearly, and the cutscene should carry on wherever it can.

The worst case is the end of `VaterEnde`. It fades the screen to black, swaps cameras and players, and then sets `spieler.GetComponent<CharAni>().laufSperre = true`. Only after that does it start the last `fadeBild.CrossFadeAlpha(0, 2, false)`, and only after the wait does it write `cutscene1Gezeigt`. If the player object lacks a `CharAni`, the lookup returns null and the assignment throws. The coroutine dies at that point: the fade-in never begins and the pref is never set. The player is left looking at a black screen, and the next start plays the whole cutscene again. `ButtonWeiter` depends on the same lookup, so a missing component there closes the hint panel but never frees movement.

I want one small private helper that locks or unlocks movement. If the component is missing, it logs an error that names the player object and says whether the lock was being turned on or off, and then it returns. `VaterEnde` calls it in both places and `ButtonWeiter` calls it once. The sequence then always reaches its fade-in, its camera switch and the pref write. A missing `CharAni` costs only the movement lock, and the console says why. I prefer this to looking the component up once at the top of `VaterEnde`, because `ButtonWeiter` needs the same behaviour, and a shared helper keeps the message identical in both.

`ButtonWeiter` also assumes that `Starte` has already filled `steuerungText`. If the button fires earlier, `steuerungText.Count` throws a bare NullReferenceException that says nothing about the cause. A check at the top that logs "pressed before Starte filled the control hints" and returns is enough. Once `Starte` has run, the list is never null again, so the press count stays as the comment describes: five lines, six presses.

`TeilFadeIn` calls `GetComponent<AudioSource>()` up to three times and assigns `vater2` without checking it. Take `TeilFadeIn(4)` with `vater2` left unassigned in the inspector. Today the clip becomes null and `Play` probably does nothing. The line appears with no voice and no hint about why. After the change, I fetch the source once. A missing source logs an error that names the game object and the line index. An unassigned `vater2` logs that line 4 plays without voice and leaves the current clip untouched. Either way there is still no sound, but the log now states the reason. For any index other than 2 or 4 the method returns before touching audio, which matches today's behaviour, and the text is still printed first in every case.

`FadeButton` handles unsupported transitions inside its loop, so the same "Button Transition Type not Supported" error is logged once per frame. Take a button whose transition is Animation and a fade of 0.3 s. At about 60 frames per second that produces roughly eighteen identical lines, none of which says which button or which transition is involved. I will check the transition once, after the colours are captured. If it is not None, ColorTint or SpriteSwap, I log a single error that names the transition value and the button, and say the button is not faded. The loop loses its final `else`.

The timing of `FadeButton` does not change. The loop still runs for `duration`, and a fade-out still disables and hides the button at the end. `Teil2` waits 0.6 s on the assumption of a 0.3 s fade-out, and that assumption still holds.

No public names change. `Teil1`, `Teil2`, `TeilFadeOut`, `TeilFadeIn`, `VaterEnde`, `ButtonWeiter` and `Starte` keep their signatures, and the other objects that drive the cutscene, such as the argue behaviour and the house manager, call them exactly as before. The new messages all start with "Cutscene1:" so they are easy to find.

A test should remove `CharAni` from the player and run `VaterEnde` to completion. It should then assert that `fadeBild.color.a` ends at 0 and that `cutscene1Gezeigt` is 1, and expect exactly one error for each lock change. A second test can call `ButtonWeiter` before `Starte` and expect a single logged error instead of an exception.

@@ -95,11 +95,23 @@
         StartCoroutine(FadeButton(true, 0.3f));
         StartCoroutine(PrintText(TextManager.vater[i]));
         // Index 2 plays the clip already on the source; index 4 swaps in vater2 first.
+        if (i != 2 && i != 4) {
+            return;
+        }
+        AudioSource quelle = this.gameObject.GetComponent<AudioSource>();
+        if (quelle == null) {
+            Debug.LogError("Cutscene1: no AudioSource on '" + gameObject.name + "', father line " + i + " plays without voice.");
+            return;
+        }
         if (i == 2) {
-            this.gameObject.GetComponent<AudioSource>().Play();
-        } else if (i == 4) {
-            this.gameObject.GetComponent<AudioSource>().clip = vater2;
-            this.gameObject.GetComponent<AudioSource>().Play();
+            quelle.Play();
+        } else {
+            if (vater2 == null) {
+                Debug.LogError("Cutscene1: vater2 clip is not assigned, father line 4 plays without voice.");
+                return;
+            }
+            quelle.clip = vater2;
+            quelle.Play();
         }
     }
 
@@ -128,24 +140,39 @@
         spielerCam.enabled = false;
         cam2.enabled = false;
         // Holds the player still while cam3 is shown and the screen fades in.
-        spieler.GetComponent<CharAni>().laufSperre = true;
+        SetzeLaufSperre(true);
         fadeBild.CrossFadeAlpha(0, 2, false);
         yield return new WaitForSeconds(2.3f);
         // Set only after the whole sequence has finished.
         PlayerPrefs.SetInt("cutscene1Gezeigt", 1);
         spielerCam.gameObject.GetComponent<CameraLook>().EnableKamera();
         cam3.enabled = false;
-        spieler.GetComponent<CharAni>().laufSperre = false;
+        SetzeLaufSperre(false);
+    }
+
+    // Locks or frees the player's movement. A missing CharAni is reported instead of aborting
+    // the caller, so a running sequence still reaches its fade-in and camera switch.
+    private void SetzeLaufSperre(bool gesperrt) {
+        CharAni charAni = spieler.GetComponent<CharAni>();
+        if (charAni == null) {
+            Debug.LogError("Cutscene1: '" + spieler.name + "' has no CharAni, movement lock " + (gesperrt ? "on" : "off") + " is skipped.");
+            return;
+        }
+        charAni.laufSperre = gesperrt;
     }
 
     public void ButtonWeiter() {
+        if (steuerungText == null) {
+            Debug.LogError("Cutscene1: ButtonWeiter was pressed before Starte filled the control hints.");
+            return;
+        }
         // Each press shows the next line. Once the queue is empty, the next press closes the panel
         // and frees movement: 5 lines need 6 presses.
         if (steuerungText.Count == 0) {
             steuerungCan.gameObject.SetActive(false);
             spielerCam.gameObject.GetComponent<CameraLook>().EnableKamera();
             cam3.enabled = false;
-            spieler.GetComponent<CharAni>().laufSperre = false;
+            SetzeLaufSperre(false);
         } else {
             text2.text = steuerungText[0];
             steuerungText.RemoveAt(0);
@@ -200,6 +227,11 @@
         Color buttonColor = buttonImage.color;
         Color textColor = buttonText.color;
         ColorBlock colorBlock = button.colors;
+
+        // Reported once per fade; the timing and the final hiding stay the same.
+        if (button.transition != Selectable.Transition.None && button.transition != Selectable.Transition.ColorTint && button.transition != Selectable.Transition.SpriteSwap) {
+            Debug.LogError("Cutscene1: button transition type " + button.transition + " on '" + button.name + "' is not supported; the button is not faded.");
+        }
 
         while (counter < duration) {
             counter += Time.deltaTime;
@@ -222,8 +254,6 @@
 
                 buttonImage.color = new Color(buttonColor.r, buttonColor.g, buttonColor.b, alpha);
                 buttonText.color = new Color(textColor.r, textColor.g, textColor.b, alpha);
-            } else {
-                Debug.LogError("Button Transition Type not Supported");
             }
 
             yield return null;
